When two plants reach maximum experience close together, only one message survives. Every writer gets the same cached record, so the second plant's name and thumbnail replace the first before the player has seen it. I want messages for several plants to be handed over as they occur and presented one at a time, oldest first, with the next one coming up when the window code says the current one is finished. Code that writes the fields directly must keep working. Truncating the table or installing a new connector should discard waiting messages. Clearing the presented record should end only that message's turn.

The record behind this window is effectively a single slot. The header says that Get keeps the record it fetches in a cache, so two callers that ask for it in a row receive the same object. The presentation module does exactly that: it takes the record through Get, sets Mc to "SHOW", Name to the plant's name, Stamp to "MASTER", Window to string.Empty and Thumbnail to a new UIPlantData. Nothing in that sequence asks whether an earlier message is still on screen.

Suppose a harvest finishes a plant called Rose and, a moment later, one called Tulip. Today the first set of writes leaves Name as "Rose" and Mc as "SHOW", and the second set turns Name into "Tulip" on the same object while Mc is written "SHOW" again. Rose is gone from the record, and unless the window has already been drawn and read, the player never learns about it. No error marks the loss, because overwriting a property is perfectly legal.

Create looks like a way out, since it asks the connector for a new record and leaves the cache alone. I decide against one record per plant. The movie class for this window is handed Get as its source, so it probably reads only the cached record, and extra records would sit in the table unseen. Switching the cached record for each message would also disturb anyone who holds a reference to the old one. Keeping one record and feeding it in turn fits the way the window is already bound.

So the waiting messages live beside the record, in a static queue of small objects that carry only what differs between plants: the name and the thumbnail. The stamp, the empty Window value and the "SHOW" value are the same for every such message, so PresentNext supplies them. I keep the queue out of the connector on purpose. The field map and the registration then need no new entry, and whatever the connector stores or announces for this model keeps its present shape.

Enqueue always adds to the queue first and calls PresentNext only when nothing is being presented. Going through the queue even in the idle case matters for order: if older messages are still waiting while nothing is up, the oldest must go first, not the newcomer. With the two plants above, Enqueue for Rose writes Name "Rose" and Mc "SHOW" and leaves WaitingCount at 0. Enqueue for Tulip leaves the record untouched and raises WaitingCount to 1. The first PresentNext after that writes "Tulip" and returns true; the following one sets Mc to string.Empty and returns false.

I need to know whether a message is up, and reading Mc back seems the obvious test. The trouble is that direct writers set "SHOW" too, and I can't be sure any of them resets it when the window closes. An Enqueue that trusted Mc could then wait behind a message that is long gone. A separate flag, sPresenting, speaks only for messages that PresentNext itself puts up. The price is that a direct write and a queued message can still overwrite each other, so callers should move to Enqueue together. Until they do, their own writes behave as they do today.

The order of writes inside PresentNext is deliberate. If the model announces every property write as it happens, which I have to assume is possible, setting Mc first would open the window with the previous plant's name. I therefore write the other four fields first and Mc last. When one message follows another, I also set Mc to string.Empty beforehand, so that "SHOW" is a real change of value and not a repeat that might be ignored. The presentation module already resets Mc to string.Empty on a record that has reward fields, so the value is an established way to say nothing is up. Whether this window's movie restarts on that transition still has to be checked in the running game.

Removal has to agree with the queue. Truncate wipes the table, so presenting leftovers afterwards would bring back messages the caller just threw away; it empties the queue and lowers the flag. I do that before calling the connector, because Truncate may notify listeners, and a listener that asks for the next message should find none. Initializer does the same next to the existing reset of sInstance, since messages collected under an old connector have no business on the new one.

Clear is narrower, because it removes one record and can be called on any instance, including one from Create. Only when the instance is the cached one does the presented message end, so only then is the flag lowered. The waiting messages stay, as the caller asked to remove a record and not to forget other plants. They come up at the next PresentNext or Enqueue. After a Clear the cache still holds the same object, just as it does now, so whether writing to it brings the record back depends on the connector and should be checked.

If Get returns null, PresentNext returns false before it takes anything from the queue, so a message isn't lost merely because no record could be had. A null name or thumbnail is passed on as given, which is what a direct property write does as well. I add no locking, since these statics are presumably used from Unity's main thread only.

A test should pin down the order for three plants, with the record's Name and the return value after each step, and should check that the last step leaves Mc empty. It should also confirm that WaitingCount does not include the presented message, that Truncate and a second Initializer bring it to 0, and that clearing the cached record lets the next Enqueue present the oldest waiting plant. Clearing a record obtained from Create must leave the current turn alone. Finally, writing the five properties directly must leave WaitingCount unchanged.

@@ -5,6 +5,8 @@
  * to types, and registers the model. The static members Keys, TableExists, NotifyAll and Truncate
  * use the connector without checking it for null. Get keeps the record it fetches in a cache,
  * while Create asks the connector for a new one and leaves that cache alone.
+ * Enqueue and PresentNext put the messages of several plants on the record that Get returns, one
+ * after another. Messages that still wait are held in this class and never reach the connector.
  */
 using Jalsato.Ville;
 using System;
@@ -23,9 +25,36 @@
 
     public static readonly string ROOT_KEY = "Presentation.WindowMessagePlantMaxexp";
 
+    // Values that are the same for the message of every plant.
+    private const string MC_SHOW = "SHOW";
+    private const string STAMP_MASTER = "MASTER";
+
+    /// <summary>
+    /// One message that waits for its turn on the record.
+    /// </summary>
+    private class WaitingMessage {
+      public readonly string PlantName;
+      public readonly UIPlantData Thumbnail;
+
+      public WaitingMessage(string pPlantName, UIPlantData pThumbnail) {
+        PlantName = pPlantName;
+        Thumbnail = pThumbnail;
+      }
+    }
+
+    private static readonly Queue<WaitingMessage> sWaiting = new Queue<WaitingMessage>();
+    /// <summary>
+    /// True while a message that PresentNext put on the record is up. Writes made straight to the
+    /// properties do not change it.
+    /// </summary>
+    private static bool sPresenting;
+
     public static void Initializer(AnimalDatabaseConnector pConnector) {
       sInstance = null;
       sConnector = pConnector;
+      // Messages collected under the old connector are not carried over to the new one.
+      sWaiting.Clear();
+      sPresenting = false;
 
       Dictionary<string, Type> lFields = new Dictionary<string, Type>();
       lFields.Add("Mc", typeof(string));
@@ -46,6 +75,8 @@
     public static ICollection Keys { get { return sConnector.GetKeys(ROOT_KEY); } }
 
     public void Clear(bool pNotify) {
+      // Removing the presented record ends its turn. The messages that wait are kept.
+      if (object.ReferenceEquals(this, sInstance)) sPresenting = false;
       sConnector.Remove(this, pNotify);
     }
 
@@ -56,6 +87,9 @@
     }
 
     public static void Truncate(bool pNotify) {
+      // Emptied first, so a listener notified by the connector finds no message left to present.
+      sWaiting.Clear();
+      sPresenting = false;
       sConnector.Truncate<PresentationWindowMessagePlantMaxexpModel>(pNotify);
     }
 
@@ -96,6 +130,45 @@
       return sInstance;
     }
     
+    /// <summary>
+    /// Number of messages not yet put on the record. The one being presented is not counted.
+    /// </summary>
+    public static int WaitingCount { get { return sWaiting.Count; } }
+
+    /// <summary>
+    /// Adds the message of one plant. If no message is up, the oldest waiting one is presented.
+    /// </summary>
+    public static void Enqueue(string pPlantName, UIPlantData pThumbnail) {
+      sWaiting.Enqueue(new WaitingMessage(pPlantName, pThumbnail));
+      if (!sPresenting) PresentNext();
+    }
+
+    /// <summary>
+    /// Takes down the presented message and puts up the oldest waiting one. Call it when the window
+    /// is finished with a message. Returns false if no message was put up.
+    /// </summary>
+    public static bool PresentNext() {
+      PresentationWindowMessagePlantMaxexpModel lModel = Get();
+      if (lModel == null) return false;
+
+      if (sPresenting) {
+        // Mc is emptied between two messages, so the next MC_SHOW is a change of value again.
+        lModel.Mc = string.Empty;
+        sPresenting = false;
+      }
+      if (sWaiting.Count == 0) return false;
+
+      WaitingMessage lMessage = sWaiting.Dequeue();
+      sPresenting = true;
+      lModel.Name = lMessage.PlantName;
+      lModel.Stamp = STAMP_MASTER;
+      lModel.Window = string.Empty;
+      lModel.Thumbnail = lMessage.Thumbnail;
+      // Written last, when all other fields already belong to this plant.
+      lModel.Mc = MC_SHOW;
+      return true;
+    }
+
     public static PresentationWindowMessagePlantMaxexpModel Create() {
       if(sConnector == null) return null;
       return sConnector.Create<PresentationWindowMessagePlantMaxexpModel>();
